The hardware-9 register map is one flat list of sixty entries, and an entry's address is simply its position in that list. The trailing A-labels are comments that nothing checks. Adding or dropping one entry silently moves every later register to a wrong address, so values would be read from and written to the wrong place.

Organise the map into recognisable address ranges. A range with too many or too few entries must fail with an error that names the range. Today's map must keep the same sixty registers, in the same order, still returned as an array.

GetRegisters returns a single array literal that runs from the clock at A0 to BootVersion at A59. The only thing tying an entry to its address is the index it happens to get. The labels at the end of each line are ordinary comments, and the summary above the method admits the consequence: inserting or moving one entry shifts the label of every entry after it. So the code documents a hazard and then leaves it to whoever touches the list next.

The hazard is a quiet one. Every element is an IRegister, so the compiler accepts the array whatever its length or order. Suppose someone puts an extra register directly after CfgFramePeriod at A14. Today the method returns 61 entries without complaint, WmbusFramePower moves from index 15 to 16, eventConfiguration from 23 to 24, and BootVersion ends up at index 60. The labels beside them still say A15, A23 and A59. On a terminal, such a slip would probably show up as implausible readings, or as a setting written to the wrong register, and neither points back to this list.

What I want is for the addresses to be stated in code, at a grain that catches this slip close to where it is made. I split the map into four ranges: A0 to A12 for measurement, A13 to A22 for transmission, A23 to A45 for events, and A46 to A59 for what I call service. Each is a local array, and each is appended to the result together with its name, its first address and its last address. A small private helper, AddBlock, refuses a block that does not fit the range given for it.

The helper makes two comparisons. First, the number of registers collected so far must equal the block's first address, which catches declared ranges that overlap or leave a gap. Second, the block's length must equal the last address minus the first plus one, which catches an entry too many or too few. Checking length per block, rather than only the total at the end, matters because the message can then name the place where the mistake sits. A total of 61 would only say that something is wrong somewhere among sixty lines.

Run the same example through the new lines. The measurement block holds 13 entries and passes, leaving the count at 13. The transmission block is declared from A13, so the first comparison holds, but it now has 11 entries where A13 to A22 needs 10. The method throws an InvalidOperationException reading "Register block 'transmission' covers A13 to A22 and needs 10 registers, but it holds 11." If the author answers by stretching that range to A23 and forgets the next one, the event block is refused instead, because it is declared from A23 while the next free address is A24.

For the map as it stands, the blocks hold 13, 10, 23 and 14 entries, which adds up to sixty, and no exception is raised. The entries keep their order within the blocks and the blocks are appended in address order, so every register keeps its index. The arrays are also filled one after another in the same sequence as before, so the registers inside them are constructed in the same order too. I finish with ToArray because the method hands out an array today. Returning the List itself would satisfy IList<IRegister> as well, but it would let a consumer grow the map, which an array does not allow.

I considered giving every entry its own explicit address, for instance through a dictionary keyed by number. That would be the strictest form, since it would also pin the order within a range. It would mean rewriting all sixty lines, though, and it would turn a readable list into a table of pairs. It would also still trust the typed numbers. Ranges get most of the protection while leaving the register lines themselves alone.

I also thought about a separate method per range. The blocks share objects: the pulse weight and the event configuration are both handed to registers in more than one block, so most of the methods would need parameters just to receive them. Local arrays keep those shared instances in plain sight in one method, and that sharing is deliberate, as the event configuration sitting at A23 and being passed to the registers right after it shows.

The last range is the least tidy. A55 to A58 take the event configuration, so by subject they belong beside A23 to A45, yet their addresses come after the detector diagnostics. The address decides, so they stay in the service block, and I say so in a comment to keep someone from moving them for neatness. The same comment style introduces the transmission and event blocks.

There is a limit I want written down rather than glossed over. Two entries swapped inside one block leave every count intact, so the helper cannot notice them. The summary on GetRegisters currently warns about shifting, which will no longer be the whole truth, so I reword it to describe the ranges and to name this remaining gap. The header comment gets a sentence about the ranges as well, and the exception type needs the System namespace imported.

For callers nothing changes while the map is consistent. The hardware-9 device creates the collection with its pulse weights and its unsupported registers, and that constructor call keeps working as it is. The exception can only appear after someone alters the map and gets a range wrong. When exactly it surfaces depends on when the base collection calls GetRegisters, which is probably at or soon after construction, but that still has to be checked.

A test should pin down the result rather than the helper. It should build the collection with one pulse weight and assert sixty registers, then check the types at the edges of the ranges: Clock at 0, DefLeakage at 12, CfgFramePower at 13, LogOnDay at 22, DeviceEvents at 23, MaxFlowFirstOcurence at 45, Voltages at 46 and BootVersion at 59. Since GetRegisters is protected, the test probably needs a small derived class to reach it. A check of the order within each block is worth adding there too, because that is a mistake the ranges let through.

@@ -3,8 +3,10 @@
  * first available pulse weight into a number and passes it to the volume, flow and threshold
  * registers. It also creates three objects that several registers share: the clock, the stop
  * threshold and the event configuration. Five positions use register classes specific to hardware
- * 9.
+ * 9. The map is put together from four blocks with fixed address ranges, and a block that does not
+ * fill exactly its own range is refused with an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALRIVAN.Communication.Devices.Wmbus.Terminals.AT_Wmbus_08.Registers;
@@ -27,10 +29,14 @@
         }
 
         /// <summary>
-        /// Each call builds a new array of sixty new registers, A0 to A59. An entry's position
-        /// matches its trailing label, so inserting or moving one entry shifts the label of every
-        /// entry after it.
+        /// Each call builds a new array of sixty new registers, A0 to A59, from four blocks. An
+        /// entry's position matches its trailing label. Every block states the addresses it
+        /// covers, so an entry too many or too few is reported with the name of its block instead
+        /// of shifting every entry after it. Two entries swapped inside one block go unnoticed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A block does not fit the address range stated for it.
+        /// </exception>
         protected override IList<IRegister> GetRegisters()
         {
             // Only the first weight is used. With the device's one-entry list this is
@@ -48,7 +54,7 @@
 
             // A4, A8, A9, A11 and A12 use the hardware-9 register classes, written with their
             // namespace; the other entries use the imported classes.
-            return new IRegister[]
+            var measurementRegisters = new IRegister[]
             {
                 date, // A0
                 new StandstillDays(), // A1
@@ -63,6 +69,11 @@
                 new FlowVar(pulseWeight), // A10
                 stopThreshold, // A11
                 new AT_Wmbus_09.Registers.DefLeakage(stopThreshold), // A12
+            };
+
+            // Frame settings, followed by the day and hour registers up to A22.
+            var transmissionRegisters = new IRegister[]
+            {
                 new CfgFramePower(), // A13
                 new CfgFramePeriod(), // A14
                 new WmbusFramePower(), // A15
@@ -73,6 +84,11 @@
                 new ActivationDays(), // A20
                 new WorkHours(), // A21
                 new LogOnDay(), // A22
+            };
+
+            // The event configuration comes first, then the registers that depend on it.
+            var eventRegisters = new IRegister[]
+            {
                 eventConfiguration, // A23
                 new ExtrAmount(eventConfiguration), // A24
                 new ExtrFirstOccurence(eventConfiguration), // A25
@@ -96,6 +112,12 @@
                 new SumMaxPlus(pulseWeight, eventConfiguration), // A43
                 new SumMaxMinus(pulseWeight, eventConfiguration), // A44
                 new MaxFlowFirstOcurence(eventConfiguration), // A45
+            };
+
+            // A55 to A58 also take the event configuration, but their addresses place them here,
+            // after the diagnostics, and not in the event block.
+            var serviceRegisters = new IRegister[]
+            {
                 new Voltages(), // A46
                 new DetectorsCurrent(), // A47
                 new Temperature(), // A48
@@ -110,7 +132,40 @@
                 new MinFlowFirstOccurence(eventConfiguration),  // A57
                 new LeakageDuration(eventConfiguration), // A58
                 new BootVersion() // A59
-           };
+            };
+
+            // Blocks are appended in address order. A new register needs the range of its block
+            // and of every later block adjusted here.
+            var registers = new List<IRegister>();
+            AddBlock(registers, "measurement", 0, 12, measurementRegisters);
+            AddBlock(registers, "transmission", 13, 22, transmissionRegisters);
+            AddBlock(registers, "event", 23, 45, eventRegisters);
+            AddBlock(registers, "service", 46, 59, serviceRegisters);
+            return registers.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one block to the map. The block has to start at the next free address and hold
+        /// exactly one register for each address from firstAddress to lastAddress.
+        /// </summary>
+        private static void AddBlock(List<IRegister> registers, string name, int firstAddress, int lastAddress, IRegister[] block)
+        {
+            if (registers.Count != firstAddress)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Register block '{0}' is declared from A{1}, but the next free address is A{2}.",
+                    name, firstAddress, registers.Count));
+            }
+
+            var expectedCount = lastAddress - firstAddress + 1;
+            if (block.Length != expectedCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Register block '{0}' covers A{1} to A{2} and needs {3} registers, but it holds {4}.",
+                    name, firstAddress, lastAddress, expectedCount, block.Length));
+            }
+
+            registers.AddRange(block);
         }
     }
 }
